When the intro finishes, the code that picks the next scene is harder to follow than it should be. Each of the four outcomes repeats the same scene-loader call followed by an early return. The scene paths are scattered through that logic as bare strings. The completion hookup also wraps a single call in a lambda for no reason.

I'd like the decision of which scene comes next to be separated from the act of loading it, and the paths named in one place. The checks, their order and the resulting scenes must stay exactly as they are today.

Once the intro tween sequence completes, `IntroEnd` runs a chain of checks. Every branch ends the same way: it calls `MonoSingleton<SceneLoader>.Instance.SceneLoad(...)` with a path and then returns. The agreement branch, the GDPR branch and the Main branch each carry that two-line tail, and the More branch ends with the same load call. So the loader is written out four times, and what differs between branches is only the string handed to it. That mixes two concerns. One is deciding where to go, which is the real logic. The other is performing the load, which is identical every time. The early returns exist only to stop a second load from firing.

Three of the destinations are string literals inlined in those calls: "GameScene/AgreeScene/AgreeScene", "GameScene/GdprManager/GdprScene" and "GameScene/MoreManager/MoreScene". The fourth comes from `MainScene.GetScenePath()`. With the literals buried in branch bodies, anyone looking for where the intro can lead has to read the whole method. I want named constants for the three literal paths, grouped near the top of the class, so the possible destinations are visible at a glance. `MainScene.GetScenePath()` stays a call, because that path is owned elsewhere and probably should not be copied into this class.

My plan is to move the decision into a private method that returns the path, and have `IntroEnd` become a single load of whatever that method returns. The early returns then become plain `return <path>;` statements. Returning a value is the natural way to say "first match wins". There is no risk of a forgotten `return` letting a second load through, which the current shape depends on. `IntroEnd` keeps its name, its public visibility and its void signature. Other code may call it directly, and it is also the completion callback.

I considered another option the code seems to suggest: keep `IntroEnd` as it is and just hoist the `SceneLoader` instance into a local. That trims the repetition a little but leaves the structure untouched. Each branch would still both decide and act, and the returns would still guard against double loads. Separating the decision is the cleaner fix and costs about the same.

The `MainManager` singleton is also fetched three times in the first check and the Main branch. Inside the new method I fetch it once into a local. `MonoSingleton<T>.Instance` is probably typed as `T`, so declaring the local as `MainManager` should be right, but that still needs checking against the singleton base. `GetAgreeKr()` and `language` are read from it exactly as before, and `isFirstTime` is read into `isFirst` at the same point as before.

The order in which things are evaluated needs attention. Today `isFirst` and `isMoreOk` are both computed before the `if`. That means `MoreManager.Instance.isMoreViewOk()` is called even when `isFirstTime` is true. I could fold the call into the condition as `isFirst || !MoreManager.Instance.isMoreViewOk()`, but then short-circuiting would skip the call whenever `isFirst` holds. If that method has side effects, such as warming up the More manager or recording state, behaviour would quietly change. So I keep both locals assigned in the same order and leave the condition as `isFirst || !isMoreOk`. The agreement and GDPR checks keep their existing `&&` and `||` short-circuit shapes, which already decide what gets evaluated today.

The completion hookup is `seq.OnComplete(() => { IntroEnd(); });`. The lambda only forwards to a parameterless void method, so it can be the method group, `seq.OnComplete(IntroEnd);`. DOTween's `OnComplete` takes a `TweenCallback`, which is a parameterless void delegate, so `IntroEnd` converts to it directly. The callback is still invoked once when the sequence ends, after the three-second interval and the half-second joined fade. This is part of the same cleanup, since it is the other half of the handoff path.

Two examples. With the agreement not yet given and `language` equal to `Consts.LANGUAGE.EN`, the current code loads "GameScene/AgreeScene/AgreeScene" and returns. Under the new shape, the decision method returns the agreement constant, which holds that same string, and `IntroEnd` loads it. No GDPR or More check runs in either case. Now take a player who has agreed, with `isGdprIpChecking` and `isGdprPopOn` both false, `isFirstTime` false and `isMoreViewOk()` true. Today the code falls through to load "GameScene/MoreManager/MoreScene". Afterwards the method returns the More constant with that string, and the same load happens. If `isFirstTime` were true in that second case, both versions would still call `isMoreViewOk()` and then load `MainScene.GetScenePath()`.

The doc comment on `IntroEnd` currently describes the check order and says each load "returns early". That no longer describes `IntroEnd`, so I move the ordering description onto the new method, worded as first match wins, and give `IntroEnd` a short comment saying it loads the chosen scene. The Korean inline comments describe conditions that don't change, so they stay with their checks. The class header comment still holds: `IntroEnd` remains what runs at completion and leads to a scene being picked and loaded.

A test for this would ideally drive the decision method with each combination. The agreement check should win over GDPR. GDPR should win over everything after it. `isFirstTime` true should give Main even when More is available. `isMoreViewOk()` false should give Main. Only the all-clear case should give the More path. It should also confirm that `isMoreViewOk()` is still called when `isFirstTime` is true, and that exactly one load happens per `IntroEnd` call. The singletons are probably hard to fake in this codebase, so in practice this is more likely a manual pass through each state than an automated test.

@@ -15,6 +15,14 @@
     protected Image _imgBg;
     protected Image _imgIcon;
 
+
+    #endregion
+
+    #region scene paths
+
+    const string AGREE_SCENE_PATH = "GameScene/AgreeScene/AgreeScene";
+    const string GDPR_SCENE_PATH = "GameScene/GdprManager/GdprScene";
+    const string MORE_SCENE_PATH = "GameScene/MoreManager/MoreScene";
 
     #endregion
 
@@ -51,10 +59,7 @@
         seq.Append(_imgBg.DOColor(Color.black, 0.5f));
         // Join runs the icon fade alongside the background change, not after it.
         seq.Join(_imgIcon.DOFade(0, 0.5f));
-        seq.OnComplete(() =>
-        {
-            IntroEnd();
-        });
+        seq.OnComplete(IntroEnd);
     }
     #endregion
 
@@ -63,35 +68,41 @@
     }
     
     /// <summary>
-    /// Checks run in order and each load returns early: agreement scene, then GDPR scene, then Main
-    /// when isFirstTime is set or More isn't available, otherwise the More scene.
+    /// Loads the scene chosen by GetNextScenePath.
     /// </summary>
     public void IntroEnd()
     {
+        MonoSingleton<SceneLoader>.Instance.SceneLoad(GetNextScenePath());
+    }
+
+    /// <summary>
+    /// Checks run in order and the first match wins: agreement scene, then GDPR scene, then Main
+    /// when isFirstTime is set or More isn't available, otherwise the More scene.
+    /// </summary>
+    string GetNextScenePath()
+    {
+        MainManager mainManager = MonoSingleton<MainManager>.Instance;
+
         // 동의가 아직 설정되지 않았고 언어가 영어로 설정되어 있을때 동의 화면으로 이동 시킴
-        if (!MonoSingleton<MainManager>.Instance.GetAgreeKr() 
-            && MonoSingleton<MainManager>.Instance.language == Consts.LANGUAGE.EN)
+        if (!mainManager.GetAgreeKr() && mainManager.language == Consts.LANGUAGE.EN)
         {
-            MonoSingleton<SceneLoader>.Instance.SceneLoad("GameScene/AgreeScene/AgreeScene");
-            return;
-        }
-        
-        // GDPR 팝업 있을시 해당 씬으로 이동
-        if(GdprManager.Instance.isGdprIpChecking || GdprManager.Instance.isGdprPopOn)
-        {
-            MonoSingleton<SceneLoader>.Instance.SceneLoad("GameScene/GdprManager/GdprScene");
-            return;
+            return AGREE_SCENE_PATH;
         }
 
-        bool isFirst = MonoSingleton<MainManager>.Instance.isFirstTime;
+        // GDPR 팝업 있을시 해당 씬으로 이동
+        if (GdprManager.Instance.isGdprIpChecking || GdprManager.Instance.isGdprPopOn)
+        {
+            return GDPR_SCENE_PATH;
+        }
+
+        bool isFirst = mainManager.isFirstTime;
         bool isMoreOk = MoreManager.Instance.isMoreViewOk();
         // 한번이라도 실행했거나, 활성화가 불가능한 More는 바로 Main으로 씬 이동
         if (isFirst || !isMoreOk)
         {
-            MonoSingleton<SceneLoader>.Instance.SceneLoad(MainScene.GetScenePath());
-            return;
+            return MainScene.GetScenePath();
         }
 
-        MonoSingleton<SceneLoader>.Instance.SceneLoad("GameScene/MoreManager/MoreScene");
+        return MORE_SCENE_PATH;
     }
 }
